The string, the two vectors, the item to convert and `TranscodeConverter` among the native types give only a total size and declare nothing they contain. The runtime therefore aligns them to a single byte, although each is made of 32-bit words. Placed by value after a smaller member in a sequential struct, such a type lands at an offset where native code does not expect it.

These five types should get the four-byte alignment their contents call for, with the contents visible at their documented offsets. Their sizes must stay as they are, whatever the bitness of the process.

`CComBSTR`, `StringVector`, `ConvertItemVector`, `CConvertItem` and `TranscodeConverter` are each a `StructLayout` with `LayoutKind.Sequential`, a `Size` and an empty body. `Size` settles how many bytes a value takes, but it says nothing about alignment. The runtime derives that from the members, and with no members it falls back to one byte. The native counterparts hold addresses, counts and a flag in 32-bit words, so they want four.

On its own a value shows no harm: its size is right, and a pointer to it works wherever it sits. The fault appears when one of these types is a member of another sequential struct. Take a struct with a `byte` followed by a `CComBSTR`. Under the present lines the string sits at +1 and the whole takes 5 bytes, whereas a 32-bit native compiler with default packing puts it at +4 and makes the whole 8. Anything native that reads the address at +4 gets the wrong bytes. With a four-byte member declared inside `CComBSTR`, the managed layout gives +4 and 8 as well.

The same goes for a larger one. A `ushort` followed by a `TranscodeConverter` today gives offset 2 and a total of 18; with word members it gives offset 4 and a total of 20. The converter itself is 16 bytes in both cases, since four words fill exactly the `Size` already stated. I don't know of a struct in the program that has such a smaller member in front, so I treat this as a latent layout error, not one that is certainly biting now.

I could give each type one anonymous word just to raise the alignment. That would cure the offsets, but it would leave the contents in prose only, and here they are known word by word. Declaring them costs little more and ties each documented offset to something the compiler lays out. `CConvertItem` can then be two `ATL.CComBSTR` members, and it inherits its alignment from them. `Pack` is no help, because it can only lower an alignment, never raise it.

The tempting choice for the addresses is a real pointer type, such as `char**` for the array of a `StringVector`. I avoid it because `Size` is only a minimum. In a 64-bit process a pointer and two ints take 16 bytes, not 12, and the stated layout would quietly stop holding. `uint` stays four bytes everywhere, keeps the structs free of `unsafe`, and makes it plain that the value is a 32-bit address. The stop flag becomes an `int` covering the word at +12; the native flag may be narrower, so I describe the member as the word that holds it.

I leave the other native types as they are. The program holds `MidFileManageCallback` through a pointer, and `InitMovieConvertor` takes a `CMovieConvertor*`, so the alignment of the type does not move anything there. The five I pick are the small ones that are most likely to be embedded by value.

Two side effects need care. Members that nobody assigns in C# can raise warning 0649, and that is expected here since the values are written through pointers, so I disable it for the file with the reason beside it. Also, the compiler counts a struct without members as always assigned. A local of one of these types that is read by value before being set compiles today and would stop compiling. Taking its address stays legal, which is probably how such locals are used, but a full build has to confirm it.

A test should pin the sizes at 4, 12, 12, 8 and 16, and check that the members fall at +0, +4, +8 and +12 as far as each type has them. It should also place each type after a `byte` in a small sequential struct and expect offset 4, which is the check that fails under the present lines.

@@ -2,6 +2,11 @@
 
 // The native classes of the conversion module, in their 32-bit layouts; the functions of each are
 // in Module1, taking the object first. The offsets Module1 reads fix the sizes.
+// The string, the vectors, the item and TranscodeConverter declare their members as well: a type
+// without members is aligned to a single byte, whatever its size. Addresses are uint, which stays
+// 32 bits wide in any process.
+
+#pragma warning disable 0649 // The members are filled through pointers.
 
 namespace ATL
 {
@@ -11,6 +16,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CComBSTR
     {
+        /// <summary>+0: the address of the characters.</summary>
+        public uint Characters;
     }
 }
 
@@ -23,6 +30,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct StringVector
     {
+        /// <summary>+0: the address of the array of string pointers.</summary>
+        public uint Items;
+
+        /// <summary>+4: the number of strings.</summary>
+        public int Count;
+
+        /// <summary>+8: the number of strings the array has room for.</summary>
+        public int Capacity;
     }
 
     /// <summary>
@@ -31,6 +46,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct ConvertItemVector
     {
+        /// <summary>+0: the address of the array of CConvertItem pointers.</summary>
+        public uint Items;
+
+        /// <summary>+4: the number of items.</summary>
+        public int Count;
+
+        /// <summary>+8: the number of items the array has room for.</summary>
+        public int Capacity;
     }
 }
 
@@ -47,6 +70,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CConvertItem
 {
+    /// <summary>+0: the path of the source.</summary>
+    public ATL.CComBSTR Source;
+
+    /// <summary>+4: the path of the converted file.</summary>
+    public ATL.CComBSTR Converted;
 }
 
 /// <summary>
@@ -130,6 +158,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct TranscodeConverter
 {
+    /// <summary>+0: the address of the DrpTranscoder.</summary>
+    public uint Transcoder;
+
+    /// <summary>+4: the address of the TranscodeProperty.</summary>
+    public uint Property;
+
+    /// <summary>+8: the address of the notifier.</summary>
+    public uint Notifier;
+
+    /// <summary>+12: the word that holds the stop flag.</summary>
+    public int StopFlag;
 }
 
 /// <summary>
